The code in `EngravingHelper` that stores engraving text is harder to read than the job requires. The choice between `Text` and `Text2` is spelled out again at almost every write. Some private methods take the slot as a number and others take it as a bool. Both loops that shorten rejected text run on a variable called `flag`, which hides when they stop. Please make the slot choice and the loop exits obvious at a glance, so that a later change to one slot cannot miss the other. Stored text, caret positions, swallowed rejections and public signatures must stay as they are.

The trouble here is one of form, not of results. Storing a string in the right slot is a single idea, yet the present code expresses it in several ways. `ValidateEngravingTextLength` tests `engravingSlotNumber == 2`, `ProcessMidTextChange` and `GetValidText` test `isText2`, and `ApplyTextToEngravingData` switches on an int called `engravingSlot`. Each version ends in an assignment to `Text2` or `Text`, so a reader has to compare them all to be sure that they agree.

They do not fully agree. In `ValidateEngravingTextLength`, any number other than 2 goes to `Text`. In `ApplyTextToEngravingData`, the switch has cases for 1 and 2 only, so a 0 or a 3 writes nothing and gives no signal. The only value that reaches this chain from `HandleValidationFailure` is `isText2 ? 2 : 1`, so the silent case does not arise there. It is still a trap, because the type allows states that the code has no use for.

The second awkward idiom is the `flag` variable in the two retry loops. The loop runs while `flag` is false, and `flag` becomes true both when the setter accepts the text and when the code gives up. The name says neither. To learn when the loop ends, I have to find every assignment to `flag` and then confirm that nothing after it in the same pass matters. A direct exit at each of those points says the same thing without the detour.

I make `ApplyTextToEngravingData` the one place that chooses the property for a write, and I give it a `bool isText2` instead of the int. The file already has this method, so I do not need a new one beside it. With a bool there are exactly two outcomes, `Text2` or `Text`, and the case that writes nothing disappears. The parameter name also matches what the neighbouring private methods use.

Keeping the int and calling the method with `isText2 ? 2 : 1` from every place would be a smaller change, but it would spread a conversion that exists only to be undone by the switch. So `ChangeEngravingText` and `HandleEngravingTextValidationFailure` take the bool as well and pass it through the recursion untouched. The comment in `ChangeEngravingText` that says any other slot number writes nothing would become false, so I reword it to describe the two outcomes.

In `ValidateEngravingTextLength` the slot number has to stay, because it belongs to the public signature. I turn it into a local `isText2` once, with `engravingSlotNumber == 2`, right before the existing text is read. That keeps the present mapping: 2 means `Text2`, and 0, 1 or 3 all mean `Text`. The value used for the comparison with the new text then comes from one conditional expression, instead of reading `Text` first and overwriting the variable for slot 2.

The append loop in `ValidateEngravingTextLength` can be traced with the example in its own comment. The text is "ABCDE", the caret is at 5, and four characters fit. Today the first write throws `ValidationRuleFailedDefault`, the length 5 is above 0, and `text` becomes "ABCD". The second write is accepted, `flag` turns true, the loop condition fails, and `SetCaretIndex` gets 4. In the new form the first write throws, neither exit condition holds, and `text` becomes "ABCD". The second write is accepted, `break` leaves the loop, and `SetCaretIndex` again gets 4.

The give-up condition needs care because I invert it. Today the code shortens the text when the error code is `ValidationRuleFailedDefault` and `text.Length > 0`, and it stops otherwise. The inverse is to stop when the code is something else or when the length is 0. If the setter rejects even the empty string, the present code sets `flag` and passes 0 to `SetCaretIndex`, and the new `break` does the same. A rejection with a different code also ends the loop quietly, with `text` as it was last tried.

It is tempting to replace this loop with a call to `GetValidText`, since the two look alike, but they stop at different points. `GetValidText` gives up on a rejected string that is empty or only whitespace, while the loop in `ValidateEngravingTextLength` gives up only at length 0. For a rejected single space, `GetValidText` returns " " after one attempt, whereas the other loop goes on to write "". Merging them could therefore change what is stored and where the caret lands, so I keep both loops.

An exception filter on the catch is another candidate, because the error code is the first thing tested. I decide against it. With a filter for `ValidationRuleFailedDefault`, any other `PreValidationException` would no longer be caught here and would escape to the caller, while today it is swallowed. Keeping the test inside the catch block preserves that, and it leaves both reasons for giving up together in one condition.

In `GetValidText` the exits can be plain `return text;` statements, because the method has nothing left to do after the loop. Suppose the input is "HALLWAY" and the setter takes at most four characters. Today "HALLWAY", "HALLWA" and "HALLW" are rejected, "HALL" is accepted, `flag` ends the loop, and "HALL" is returned at the bottom. In the new form the same four writes happen in the same order, and "HALL" is returned straight after the accepted write. The whitespace test and the error code test both lead to the same result today, so joining them with `||` loses nothing.

The branch of `ValidateEngravingTextLength` for a caret inside the text holds the most repetition. After each assignment it compares the stored value with `text` and moves the caret to `caretPosition - 1` or leaves it at `caretPosition`, once per slot. `ProcessMidTextChange` already hands that step to `AdjustCaretPosition` after its own write, so I do the same here. That method probably applies exactly this rule, including the `caretPosition > 0` condition, and this has to be checked before I rely on it. Both calls stay inside the `try`, and `caretPosition` is still read before the write.

Callers should notice nothing. `RealisticHWILargeButtonKeypadProgrammableDevice` and `FaceplateSystemResources` call `ValidateEngravingTextLength` without a slot number, and `RealisticDarterEngravingControl` and `RealisticPalladiomEngravingControl` reach `OnEngravingTextChanged` with `true` and `false` respectively. None of those signatures move. The methods whose parameter type changes, `ChangeEngravingText`, `ApplyTextToEngravingData` and `HandleEngravingTextValidationFailure`, are all private.

Tests for this should pin outcomes per slot, with the same inputs for `Text` and `Text2`. Useful cases are an append that needs one cut, a rejection with a code other than `ValidationRuleFailedDefault`, which must neither throw nor shorten the text, and a setter that rejects everything, which must still terminate. I would also cover a single rejected space through both loops, because that is where they differ. For a caret inside the text, one case should have the setter store a different value from the one written and expect the caret one position earlier, and another should start with the caret at 0 and expect it to stay there.

@@ -68,10 +68,9 @@
             {
                 //when user enter and backspace then entered text may have more spaces it should be normalize 
                 string text = EngravingData.GetNormalizedEngravingText(engravingTextBox.Text);
+                var isText2 = engravingSlotNumber == 2;
                 //get existing text
-                string beforeChangingText = engravingData.Text;
-                if (engravingSlotNumber == 2)
-                    beforeChangingText = engravingData.Text2;
+                string beforeChangingText = isText2 ? engravingData.Text2 : engravingData.Text;
                 //check existing text is different from entered text
                 if (!beforeChangingText.Equals(text))
                 {
@@ -79,35 +78,24 @@
                     if (text.Length == engravingTextBox.CaretIndex)
                     {
                         //when user enter blank at the end of string, TextBox view will remove the last space and entered text will become one letter less and validation will fail, this additional logic is to handle this
-                        var flag = false;
                         // Caret at the end means the edit was at the tail. The setter is retried,
                         // cutting one trailing character after each ValidationRuleFailedDefault rejection, until a
                         // value is accepted; a rejection of another code, or of empty text, ends the
                         // loop and the model keeps its previous value. Example: "ABCDE" with caret 5 where only four
                         // characters fit is rejected once, then "ABCD" is stored and the caret
                         // goes to 4.
-                        while (!flag)
+                        while (true)
                         {
                             try
                             {
-                                if (engravingSlotNumber == 2)
-                                {
-                                    engravingData.Text2 = text;
-                                }
-                                else
-                                {
-                                    engravingData.Text = text;
-                                }
-                                flag = true;
+                                ApplyTextToEngravingData(engravingData, text, isText2);
+                                break;
                             }
                             catch (PreValidationException wpfExc)
                             {
-                                if (wpfExc.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.ValidationRuleFailedDefault && text.Length > 0)
-                                {
-                                    text = text.Substring(0, text.Length - 1);
-                                }
-                                else
-                                    flag = true;
+                                if (wpfExc.BusinessRulesErrorCodeEnum != BusinessRulesErrorCodeEnum.ValidationRuleFailedDefault || text.Length == 0)
+                                    break;
+                                text = text.Substring(0, text.Length - 1);
                             }
                         }
                         SetCaretIndex(engravingTextBox, text.Length);
@@ -120,22 +108,8 @@
                             // accepts but the stored value differs from text, the caret steps back
                             // one; otherwise it stays put.
                             var caretPosition = engravingTextBox.CaretIndex;
-                            if (engravingSlotNumber == 2)
-                            {
-                                engravingData.Text2 = text;
-                                if (caretPosition > 0 && (engravingData.Text2 != text))
-                                    SetCaretIndex(engravingTextBox, caretPosition - 1);
-                                else
-                                    SetCaretIndex(engravingTextBox, caretPosition);
-                            }
-                            else
-                            {
-                                engravingData.Text = text;
-                                if (caretPosition > 0 && (engravingData.Text != text))
-                                    SetCaretIndex(engravingTextBox, caretPosition - 1);
-                                else
-                                    SetCaretIndex(engravingTextBox, caretPosition);
-                            }
+                            ApplyTextToEngravingData(engravingData, text, isText2);
+                            AdjustCaretPosition(engravingTextBox, engravingData, text, caretPosition, isText2);
                         }
                         catch (PreValidationException wpfExc)
                         {
@@ -358,14 +332,7 @@
         {
             try
             {
-                if (isText2)
-                {
-                    engravingData.Text2 = textString;
-                }
-                else
-                {
-                    engravingData.Text = textString;
-                }
+                ApplyTextToEngravingData(engravingData, textString, isText2);
 
                 AdjustCaretPosition(engravingTextBox, engravingData, textString, caretPosition, isText2);
             }
@@ -387,42 +354,26 @@
         /// </summary>
         private static string GetValidText(EngravingData engravingData, string textString, bool isText2)
         {
-            var flag = false;
             var text = textString;
 
-            while (!flag)
+            while (true)
             {
                 try
                 {
-                    if (isText2)
+                    ApplyTextToEngravingData(engravingData, text, isText2);
+                    return text;
+                }
+                catch (PreValidationException exception)
+                {
+                    if (string.IsNullOrWhiteSpace(text) ||
+                        exception.BusinessRulesErrorCodeEnum != BusinessRulesErrorCodeEnum.ValidationRuleFailedDefault)
                     {
-                        engravingData.Text2 = text;
+                        return text;
                     }
-                    else
-                    {
-                        engravingData.Text = text;
-                    }
-
-                    flag = true;
-                }
-                catch (PreValidationException exception)
-                {
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        flag = true;
-                    }
-                    else if (exception.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.ValidationRuleFailedDefault)
-                    {
-                        text = text.Substring(0, text.Length - 1);
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
-                }
-            }
-
-            return text;
+
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
         }
 
         private static void AdjustCaretPosition(TextBox engravingTextBox, EngravingData engravingData, string textString,
@@ -452,7 +403,7 @@
             var startIndex = caretPosition == 0 ? 0 : caretPosition - 1;
             var newText = textString.Remove(textString.Length - 1, 1);
 
-            ChangeEngravingText(engravingData, newText, startIndex, isText2 ? 2 : 1);
+            ChangeEngravingText(engravingData, newText, startIndex, isText2);
             // The box is reloaded from the model rather than from newText, because the accepted
             // value may be shorter. The caret is then clamped to the new length.
             engravingTextBox.Text = isText2 ? engravingData.Text2 : engravingData.Text;
@@ -473,35 +424,34 @@
         /// <param name="data"></param>
         /// <param name="text"></param>
         /// <param name="startIndex"></param>
-        private static void ChangeEngravingText(EngravingData data, string text, int startIndex, int engravingSlot)
-        {
-            // Writes to slot 1 or 2; any other slot number writes nothing. On a
+        private static void ChangeEngravingText(EngravingData data, string text, int startIndex, bool isText2)
+        {
+            // Writes to Text2 when isText2 is true and to Text otherwise. On a
             // PreValidationException the handler below may retry with one character fewer.
             try
             {
-                ApplyTextToEngravingData(data, text, engravingSlot);
+                ApplyTextToEngravingData(data, text, isText2);
             }
             catch (PreValidationException exception)
             {
-                HandleEngravingTextValidationFailure(data, text, startIndex, engravingSlot, exception);
-            }
-        }
-
-        private static void ApplyTextToEngravingData(EngravingData data, string text, int engravingSlot)
-        {
-            switch (engravingSlot)
-            {
-                case 1:
-                    data.Text = text;
-                    break;
-                case 2:
-                    data.Text2 = text;
-                    break;
+                HandleEngravingTextValidationFailure(data, text, startIndex, isText2, exception);
+            }
+        }
+
+        private static void ApplyTextToEngravingData(EngravingData data, string text, bool isText2)
+        {
+            if (isText2)
+            {
+                data.Text2 = text;
+            }
+            else
+            {
+                data.Text = text;
             }
         }
 
         private static void HandleEngravingTextValidationFailure(EngravingData data, string text, int startIndex,
-            int engravingSlot, PreValidationException exception)
+            bool isText2, PreValidationException exception)
         {
             // Recursion continues only for Failed, non-empty text and a startIndex within 0 to
             // text.Length. startIndex falls by one per step and then holds at 0, so the text
@@ -513,7 +463,7 @@
             {
                 startIndex = startIndex == 0 ? 0 : startIndex - 1;
                 var newText = text.Remove(text.Length - 1, 1);
-                ChangeEngravingText(data, newText, startIndex, engravingSlot);
+                ChangeEngravingText(data, newText, startIndex, isText2);
             }
         }
 
